The nubbie treats any pointer movement between press and release as a drag, so a click made with a slightly unsteady hand is lost. Code that listens to a drag also cannot tell where it began or when it is over.

Let the owner of a nubbie set how far, in points, the pointer must travel from the press before a drag counts. Shorter movement should still end in a click. Listeners should also be told once when a drag starts, with the press that opened it, and once when it ends, with the release. Without a set distance, existing clicks and drag events must stay as they are.

The nubbie decides between a click and a drag with one flag. MouseDragged sets m_bMouseDragged on the first event it receives, whatever the distance, and MouseUp raises OnNubbieClicked only when that flag is still false. MouseDown is empty, so nothing remembers where the gesture began. There is therefore no basis for asking whether a movement is large enough to be meant.

The consequence shows with a small example. Suppose the press lands at (100, 50) in window coordinates, the pointer slips to (101, 50), and the button comes up. Under the present lines the single drag event sets the flag and goes out through OnNubbieDragged. MouseUp then sees the flag, raises no click and clears it. The user has clicked a small round handle and gets a one-point drag in place of the click.

The second gap is in what a listener learns. OnNubbieDragged passes on a stream of NSEvent objects with nothing to mark the first or the last. A listener that wants to note a starting size, or to store a final one, has to guess. The nubbie already knows both moments: the first is when the flag goes from false to true, the second is the release that finds it true.

These two needs belong together. Once small movements are held back, the first forwarded drag event no longer lies next to the press, so a listener needs the press itself to account for the whole movement. I therefore want a settable distance, DragThreshold, and two events, OnNubbieDragStarted carrying the press and OnNubbieDragEnded carrying the release. Both can use the existing NubbieDraggedHandler delegate, because its signature is already a single NSEvent.

The distance has to default to zero. DockSlider creates the nubbie with the parameterless constructor and subscribes to OnNubbieDragged, and it must keep receiving every event from the first one on. A built-in tolerance of a few points would probably feel better for users, but it would silently withhold events from that handler. Opting in is the safe choice, and a slider can set the value whenever its owner wants it.

To measure, I keep the NSEvent from MouseDown in a field and compare its LocationInWindow with that of each drag event. Keeping the event rather than only a point serves two purposes, since the same object is what the start notification hands over. Window coordinates are a good frame here. The nubbie probably moves along with the slider it controls, so a point relative to the view would shift once dragging takes effect, while nothing moves in response to the nubbie before the threshold is reached.

I considered summing the deltas of the drag events, but that measures path length, and a hand trembling on the spot would eventually cross the limit. I also considered measuring only along one axis, chosen from Position. The trouble is that a long movement across that axis would then end as a click far from the handle, which is worse than the present behaviour. Straight-line distance from the press avoids both problems.

The comparison can work on squares and needs no extra import. A threshold of zero or below must answer true at once, before any arithmetic. That makes the default path plainly the same as today, and it stops a negative value from turning into a positive limit when squared. Reaching the distance exactly counts as a drag, so with a threshold of 4 a pointer at (104, 50) after a press at (100, 50) gives 16 against 16 and starts one.

With that threshold of 4, the earlier slip to (101, 50) gives 1 against 16. The event is held back, the flag stays false, and the release raises OnNubbieClicked. With the default of zero the same gesture still forwards its drag event and raises no click. The only difference is that a subscriber to the new events would also hear a start and an end.

A real drag with the threshold at 4 might pass through (102, 50) and then (103, 53). The first gives 4 and is held back. The second gives 9 plus 9, which is 18, so the start goes out with the press at (100, 50), and the drag event at (103, 53) follows immediately. From there on the flag is set and distance is no longer checked, so moving back towards the press does not turn the drag into a click.

Held-back events are not replayed. A listener that adds up per-event deltas would miss the first few points once a threshold is set, while one that compares positions with the press recovers them all. How the slider's handler computes its movement still has to be checked before anyone gives it a non-zero value. At zero nothing is held back, so the question does not arise for it today.

MouseUp should copy the flag and then clear both fields before it tells anyone. The end notification is a natural place for a listener to do real work, and if that work throws, a flag still set would swallow the next click. The click branch keeps building its NubbieEventArgs and setting Sender as it does now. A release raises either the click or the end of the drag, never both.

One odd case is a drag event with no recorded press, for instance if a subclass overrides MouseDown without calling the base method. In that case I let the first drag event stand in as the starting point. The start notification then always has an event to carry, and the distance is measured from the earliest position that is known. With a threshold of zero such an event is still forwarded at once.

A test should pin down the default first: one drag event of one point is forwarded, and no click follows. With a threshold of 4 it should cover the one-point slip ending in a click, the exact 4-point movement starting a drag, and the order of start, dragged and ended, with the start raised only once over several events. It should also check that a click after a finished drag is raised normally, and that a negative threshold behaves like zero. The header comment needs updating too, since it promises that every drag event is forwarded, and that holds only while no distance is set.

@@ -1,7 +1,10 @@
 /*
  * A small round handle drawn in blue, or in orange while the pointer is over it, with a white dot
  * in the centre. It tells a click from a drag: a release raises OnNubbieClicked only if no drag
- * happened since the last release. Every drag event is forwarded through OnNubbieDragged.
+ * happened since the last release. A drag starts once the pointer is DragThreshold points away
+ * from the press. From then on every drag event is forwarded through OnNubbieDragged, between one
+ * OnNubbieDragStarted and one OnNubbieDragEnded. With the default threshold of 0, the first drag
+ * event already starts the drag and none is held back.
  */
 using AppKit;
 using CoreGraphics;
@@ -27,6 +30,9 @@
 
 		private bool m_bMouseDragged;
 
+		// The press that opened the current gesture. It is null once the button is released.
+		private NSEvent m_oPressEvent;
+
 
 		#endregion
 
@@ -63,6 +69,17 @@
 
 		public event NubbieDraggedHandler OnNubbieDragged;
 
+		/// <summary>
+		/// Raised once per drag, just before its first OnNubbieDragged. The event passed is the
+		/// press that opened the gesture, so a listener can measure the whole movement from it.
+		/// </summary>
+		public event NubbieDraggedHandler OnNubbieDragStarted;
+
+		/// <summary>
+		/// Raised once per drag, with the release that ends it. No click is raised for that release.
+		/// </summary>
+		public event NubbieDraggedHandler OnNubbieDragEnded;
+
 
 		#endregion
 
@@ -82,6 +99,13 @@
 
 
 		public NubbiePosition Position { get; set; }
+
+		/// <summary>
+		/// The distance in points that the pointer must be away from the press before a drag starts.
+		/// Drag events below it are held back, and a release then still counts as a click.
+		/// The default is 0. With 0 or a negative value, any drag event starts the drag.
+		/// </summary>
+		public float DragThreshold { get; set; }
 
 
 		#endregion
@@ -132,25 +156,50 @@
 
 		public override void MouseUp(NSEvent theEvent)
 		{
-			// A drag sets the flag, so the release that ends it raises no click. The flag is
-			// cleared on every release so the next press starts clean.
-			if (!m_bMouseDragged)
+			// A drag sets the flag, so the release that ends it raises no click. The state is
+			// cleared on every release, before any listener runs, so the next press starts clean
+			// even if a listener throws.
+			bool bWasDragged = m_bMouseDragged;
+			m_bMouseDragged = false;
+			m_oPressEvent = null;
+
+			if (bWasDragged)
+			{
+				if (OnNubbieDragEnded != null)
+					OnNubbieDragEnded(theEvent);
+			}
+			else
 			{
 				NubbieEventArgs oArgs = new NubbieEventArgs();
 				oArgs.Sender = this;
 				if (OnNubbieClicked != null)
 					OnNubbieClicked(oArgs);
 			}
-			m_bMouseDragged = false;
 		}
 
 		public override void MouseDown(NSEvent theEvent)
 		{
+			m_oPressEvent = theEvent;
 		}
 
 		public override void MouseDragged(NSEvent theEvent)
 		{
-			m_bMouseDragged = true;
+			if (!m_bMouseDragged)
+			{
+				// Without a recorded press, the first drag event is the earliest known position.
+				if (m_oPressEvent == null)
+					m_oPressEvent = theEvent;
+
+				if (!HasReachedThreshold(theEvent))
+					return;
+
+				// The flag stays set until the release, so moving back towards the press does not
+				// turn the drag into a click again.
+				m_bMouseDragged = true;
+				if (OnNubbieDragStarted != null)
+					OnNubbieDragStarted(m_oPressEvent);
+			}
+
 			if (OnNubbieDragged != null)
 				OnNubbieDragged(theEvent);
 		}
@@ -168,5 +217,27 @@
 		}
 
 		#endregion
+
+		#region - Private Methods -
+
+
+		private bool HasReachedThreshold(NSEvent pEvent)
+		{
+			// This also keeps a negative threshold from becoming a positive limit when squared.
+			if (DragThreshold <= 0f)
+				return true;
+
+			// Window coordinates do not depend on where the nubbie itself is.
+			CGPoint oPress = m_oPressEvent.LocationInWindow;
+			CGPoint oCurrent = pEvent.LocationInWindow;
+
+			double dX = oCurrent.X - oPress.X;
+			double dY = oCurrent.Y - oPress.Y;
+
+			return dX * dX + dY * dY >= DragThreshold * DragThreshold;
+		}
+
+
+		#endregion
 	}
 }
